The lessons of a tutorial entry can only be appended or removed, so putting one in a different place means taking others out and adding them again. Let callers move an existing lesson to another position in one step, so the list can be arranged in teaching order.

The lesson list is ordered, but the only ways to change it are AddLesson, which always appends, and RemoveLesson, which drops the first match. Lessons itself is read-only, so nobody outside can reorder it. The tutorial menu reads Lessons from the entry and probably presents it in list order, which makes the order meaningful.

Take Movement, Doors, Power, with Power wanted first. Today, removing Power and adding it again just gives Movement, Doors, Power; the way to the wanted order is to remove Movement and Doors and append both again. With MoveLesson(2, 0) the result is Power, Movement, Doors directly. Going the other way from the same start, MoveLesson(0, 2) gives Doors, Power, Movement, so the target index means the final position of the lesson, whichever direction it travels.

I considered taking the lesson name instead of its index, but AddLesson accepts duplicates. In a list such as Movement, Doors, Movement, a name cannot say which Movement is meant, while an index can. An insert-at-position method alone would not be enough either, because the caller would still have to remove the old occurrence, and RemoveLesson may pick the wrong one.

The edge to watch is a bad target. Taking the lesson out first and then failing to insert it would lose it, so I check toIndex against the full count before touching the list. A target equal to the count is rejected, since the last valid position is one less. A bad fromIndex already throws ArgumentOutOfRangeException from the list indexer, before anything changes. Equal indices leave the order as it was. The summary on the field names the only methods that change the list, so it has to mention the new one. Tests should pin down both directions, a duplicate name, and that an invalid index on either side leaves the list intact.

@@ -15,8 +15,9 @@
         [SerializeField] private int intId;
         [SerializeField] private string mapImageFileName;
         /// <summary>
-        /// Lessons are exposed read-only through Lessons and changed only through AddLesson and
-        /// RemoveLesson. AddLesson accepts duplicates, and RemoveLesson drops only the first match.
+        /// Lessons are exposed read-only through Lessons and changed only through AddLesson,
+        /// MoveLesson and RemoveLesson. AddLesson accepts duplicates, and RemoveLesson drops only
+        /// the first match.
         /// </summary>
         [SerializeField] private List<string> lessons = new List<string>(4);
         [SerializeField] private string saveFileName;
@@ -44,6 +45,21 @@
             lessons.Add(lesson);
         }
         
+        /// <summary>
+        /// Moves the lesson at fromIndex so that it ends up at toIndex. Indices are used instead
+        /// of names because the list may hold duplicates.
+        /// </summary>
+        public void MoveLesson(int fromIndex, int toIndex) {
+            // Checked before the removal, so a bad target never loses the lesson.
+            if (toIndex < 0 || toIndex >= lessons.Count) {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            string lesson = lessons[fromIndex];
+            lessons.RemoveAt(fromIndex);
+            lessons.Insert(toIndex, lesson);
+        }
+
         public void RemoveLesson(string lesson) {
             lessons.Remove(lesson);
         }
